Classification can throw when the configured classification property's definition cannot be read. This can happen if the property was removed from the vault after configuration, or if reading it fails. The exception escapes even when the object already has a valid class in its existing metadata and the Smart Classifier was only being asked for an extra suggestion. Every other classifier problem is logged and reported as a plain failure. This one should be handled the same way, so metadata suggestion keeps working from the existing class and the misconfiguration shows up as a clear log entry.

TryGetClassIdFromSmartClassifier starts by working out which value list its suggestions must come from. With a custom ClassificationProperty it calls application.ApplicationContext.PermanentVault.PropertyDefOperations.GetPropertyDef with that property's ID and reads ValueList. Otherwise it uses MFBuiltInValueList.MFValueListClasses. The problem is where this happens: before the method's try block. Everything inside that try is caught and logged by kind, and the catch comment says exceptions are never rethrown. The property definition lookup is outside it, so any failure there leaves the method and then leaves TryGetClassId too.

TryGetClassId calls the classifier on two paths. On the first, the class is missing from existing metadata and classification is instructed, so the classifier result decides the outcome. On the second, the class was found in metadata and the classifier runs only to add its suggestion. The comment there says the returned ID is discarded and a failure does not change the true result. That holds for failures inside the try, but not for an exception from the value list lookup. So an object with a perfectly good class can make TryGetClassId throw. The provider calls classifierService.TryGetClassId and expects a bool and an out value, so the exception probably aborts the whole metadata run for that object.

For example, suppose the configured classification property has ID 1050 and its definition cannot be read. Existing metadata holds a value for 1050 with lookup ID 12, and one additional property configuration has class restrictions. TryGetClassIdFromMetadata returns true with 12, classificationInstructed is true, and the else branch calls the classifier. GetPropertyDef(1050) throws, and the caller gets an exception instead of true with 12. With the fix, the lookup failure is logged as an error and the classifier returns false without being invoked. TryGetClassId returns true with classId 12, and no suggestion is added to metadataResult.

Now suppose the same configuration, but with no value for 1050 in existing metadata. For a custom property, TryGetClassIdFromMetadata returns false and leaves classIdFromMetaData at -2. Today the classifier call throws. After the fix it returns false, the reset check does not match because the value is -2 and not 0, and TryGetClassId returns false with -2. That is the same result as any other classifier failure.

I will move the value list resolution into a small private method that reports success through a bool and an out value, matching the Try pattern used throughout this class. When no classification property is configured, it returns the classes list directly, exactly as the conditional does today. When a property is configured, it wraps the GetPropertyDef call in its own try/catch. On failure it logs an error that names the property ID and includes the exception, and it returns false. TryGetClassIdFromSmartClassifier then returns false before it touches the application extension.

I also considered moving the existing conditional into the current try block. That would stop the exception from escaping, but the failure would then land in the generic catch. There it is logged as a warning saying "Couldn't find class for object", which hides the fact that the configuration itself is broken. It would also still look up the Smart Classifier extension before noticing the problem. A dedicated error message is more useful to whoever maintains the configuration.

Catching the exception in TryGetClassId is a worse option. That method holds the reset handling and the removal of the old classification value, and a broad catch there would risk skipping those steps or masking unrelated faults. The problem belongs to the value list lookup, so it should be handled there.

Because the new early return must still assign the out parameter, the classId = -2 initialization moves above the value list resolution. The later assignment goes away, and the comment on it now names the unresolved value list case next to the exception and empty-response cases. The final classId != -2 return is unchanged, so every other path reports what it reports today.

The helper catches Exception rather than a narrower COM exception type. The existing catch in this class also takes every exception and only distinguishes kinds for logging. A property lookup can fail for more than one reason, and the contract I am restoring is that a Try method does not throw. The value list ID stays -2 on failure, but callers only look at the bool.

Several comments have to change with the code. The else branch in TryGetClassId now states plainly that an unreadable classification property counts as a classifier failure. The catch comment in TryGetClassIdFromSmartClassifier notes that the property lookup is handled before the try, so neither path lets an exception reach the caller. The file header gets one sentence describing this behaviour, because it summarizes how classification and the classifier calls run.

Some things do not change. The choice of value list when nothing is configured, the confidence selection, the lock around ExtractMetadata, the removal of the old classification value and the reset-to-0 handling all stay as they are. TryGetClassIdFromMetadata is untouched, so the provider's direct call to it behaves as before. The only difference a caller sees is that a bool comes back where an exception used to escape.

A test should configure a classification property whose GetPropertyDef call throws, and check both entry situations. With a value present in existing metadata, TryGetClassId must return true with that value and add nothing to the result. Without one, it must return false with -2. In both cases ExtractMetadata must never be called. A second test with a null configuration should confirm that suggestions from the classes list are still accepted as before.

@@ -5,7 +5,9 @@
  * property) through TryGetClassIdFromMetadata, then calls TryGetClassIdFromSmartClassifier when
  * needed. A successful classifier run adds its chosen suggestion to the MetadataResult. When the
  * class was not already known, the run also removes the old classification value from the request.
- * Classifier calls are serialized per service instance through a shared lock.
+ * Classifier calls are serialized per service instance through a shared lock. A configured
+ * classification property whose definition cannot be read counts as a classifier failure and is
+ * logged instead of thrown.
  */
 using System;
 using System.Linq;
@@ -145,7 +147,9 @@
                 if (classificationInstructed)
                 {
                     // The returned class ID is discarded, and a classifier failure does not change
-                    // the true result; only the suggestion it adds to metadataResult is used.
+                    // the true result; only the suggestion it adds to metadataResult is used. This
+                    // includes a classification property definition that cannot be read, which is
+                    // reported as a failure rather than thrown.
                     TryGetClassIdFromSmartClassifier(operationContext, request, metadataResult, customConfiguration, out _);
                 }
             }
@@ -220,17 +224,18 @@
         {
             logger.Info($"Attempting to invoke Smart Classifier to get class.");
 
+            // Stays -2 unless a best suggestion is chosen; the final return is derived from it, so
+            // exception, empty-response and unresolved value list paths report false.
+            classId = -2;
+
             // Only suggestions from this value list are accepted: the list behind the configured
-            // classification property, or the built-in classes list when none is configured.
-            var valuelistId = synenixMetadataConfiguration?.ClassificationProperty != null
-                ? application.ApplicationContext.PermanentVault
-                    .PropertyDefOperations.GetPropertyDef(synenixMetadataConfiguration
-                        .ClassificationProperty.ID).ValueList
-                : (int)MFBuiltInValueList.MFValueListClasses;
-
-            // Stays -2 unless a best suggestion is chosen; the final return is derived from it, so
-            // exception and empty-response paths report false.
-            classId = -2;
+            // classification property, or the built-in classes list when none is configured. When
+            // the configured property definition cannot be read, the classifier is not invoked.
+            if (!TryGetClassificationValueListId(synenixMetadataConfiguration, out var valuelistId))
+            {
+                return false;
+            }
+
             var stopWatch = new Stopwatch();
 
             try
@@ -343,7 +348,8 @@
             catch (Exception e)
             {
                 // Exceptions are only logged, by kind, and never rethrown; the method then reports
-                // failure unless classId had already been set.
+                // failure unless classId had already been set. The classification property lookup
+                // is handled before this block, so neither path lets an exception reach the caller.
                 if (e is InvalidComObjectException)
                 {
                     this.logger.Debug($"COM error. {e}");
@@ -360,6 +366,42 @@
             }
 
             return classId != -2;
+        }
+
+        /// <summary>
+        /// Tries to resolve the value list whose items the Smart Classifier may suggest.
+        /// </summary>
+        /// <param name="synenixMetadataConfiguration">The custom configuration.</param>
+        /// <param name="valueListId">The value list id, or -2 when it could not be resolved.</param>
+        /// <returns><c>True</c> if the value list was resolved; <c>False</c> otherwise.</returns>
+        bool TryGetClassificationValueListId(
+            SynenixMetadataConfiguration synenixMetadataConfiguration,
+            out int valueListId)
+        {
+            valueListId = -2;
+
+            // The built-in classes list is used when no classification property is configured.
+            if (synenixMetadataConfiguration?.ClassificationProperty == null)
+            {
+                valueListId = (int)MFBuiltInValueList.MFValueListClasses;
+                return true;
+            }
+
+            var classificationPropertyId = synenixMetadataConfiguration.ClassificationProperty.ID;
+            try
+            {
+                valueListId = application.ApplicationContext.PermanentVault
+                    .PropertyDefOperations.GetPropertyDef(classificationPropertyId).ValueList;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Without the property definition there is no value list to validate suggestions
+                // against, so classification is reported as not possible instead of throwing.
+                logger.Error($"Unable to use Smart Classifier to determine class; property definition ",
+                    $"{classificationPropertyId} configured as classification property could not be read. {e}");
+                return false;
+            }
         }
     }
 }
